The background and click objects created for each grid cell are named by gluing the cell number and the object's sibling index together with nothing between them. Two different cells can therefore end up with the same object name. For example, cell 1 at sibling index 12 and cell 11 at sibling index 2 are both named "EachAreaBack_112", and the click objects collide the same way. Names that look identical make the hierarchy misleading and break any lookup by name. Each cell's background and click object should get a name that cannot clash with another cell's, with the cell number and sibling index still readable in it.

Two places build a child object name from the cell. In 영역배경생성 the background object is named "EachAreaBack_" + curAreaNum.ToString() + the RectTransform sibling index. In 클릭영역위치초기화 the click object is named "AreaClick_" built the same way. The comment above the background name already admits the flaw: because the two numbers are concatenated without a separator, the string cannot be split back into its parts. Different pairs of cell number and sibling index can produce the same digits.

Two examples show the collision. Cell 1 created at sibling index 12 gives "EachAreaBack_" + "1" + "12" = "EachAreaBack_112". Cell 11 created at sibling index 2 gives "EachAreaBack_" + "11" + "2" = "EachAreaBack_112". The click objects behave identically, producing "AreaClick_112" twice. Whether this happens in a given layout depends on which other children sit under the same root when each object is created. The code does not guarantee that the sibling index tracks the cell number, so the clash is a real possibility and not just a theoretical one.

The fix that keeps the most of today's format is to put a '_' between the cell number and the sibling index. Under the new format the first example becomes "EachAreaBack_1_12" and the second becomes "EachAreaBack_11_2". Digits never contain an underscore, so the pair of numbers can always be read back unambiguously, and two different pairs can never produce the same string. The prefixes "EachAreaBack_" and "AreaClick_" stay unchanged. Anything that matches on the prefix, or reads the cell number right after it, keeps working.

I also considered dropping the sibling index and naming the objects by cell number alone. Each cell creates exactly one background and one click object, so that would also be unique. However, the sibling index is part of the current name, and removing it changes the format more than the bug requires. Keeping both numbers with a separator is the smaller and safer step.

Both names are built by the same expression, so I will move it into one private helper that takes the prefix and the freshly created object. That way the background and click names cannot drift apart again, and the separator rule is stated in a single place. The helper reads curAreaNum and the object's sibling index exactly as the inline code does now. It must still be called after SetParent, so the index reflects the object's position under its new parent. Both call sites already name the object after parenting, so the order is preserved.

The comment above the background name describes the collision as current behaviour. Once the separator is in place that comment becomes false, so I will rewrite it to say why the underscore is there. The AreaInfo name, "AreaInfo_" + curAreaNum, contains a single number and cannot collide, so it stays as it is. The connection names, "ConnectWidth_" and "ConnectHeight_" followed by the sibling index alone, also contain only one number and are unaffected by this problem.

One effect callers can notice is that the visible names of these two object kinds change: "EachAreaBack_112" becomes "EachAreaBack_1_12" or "EachAreaBack_11_2", depending on the cell. I expect the rest of the program works through the component references this class keeps, rather than looking these objects up by name. That still has to be checked for any place that searches the hierarchy for a full "AreaClick_" name. The public members that other code uses, such as CurAreaNum_, are untouched.

A test should create two cells whose number and sibling index would concatenate to the same digits, such as cell 1 at index 12 and cell 11 at index 2. It should assert that their background names differ and that their click names differ. It should also check the exact strings "EachAreaBack_1_12" and "AreaClick_11_2", so the separator's position is pinned down. A single-digit case, such as cell 0 at index 0, should yield "EachAreaBack_0_0".

@@ -193,6 +193,21 @@
 
 
     /// <summary>
+    /// 이 구역에 속한 오브젝트 이름을 만든다.
+    /// The area number and the sibling index are separated by '_' so that different pairs can
+    /// never produce the same name (cell 1 at index 12 gives "_1_12", cell 11 at index 2 gives
+    /// "_11_2"). Call it after SetParent so the index reflects the new parent.
+    /// </summary>
+    /// <param name="prefix">이름 앞부분</param>
+    /// <param name="obj">이름을 붙일 오브젝트</param>
+    /// <returns>구역 번호와 형제 인덱스를 구분해 붙인 이름</returns>
+    private string 구역오브젝트이름만들기(string prefix, GameObject obj)
+    {
+        return prefix + this.curAreaNum.ToString() + "_" + obj.GetComponent<RectTransform>().GetSiblingIndex();
+    }
+
+
+    /// <summary>
     /// 각각의 에어리어 구역 생성 함수
     /// </summary>
     /// <param name="AreaBackRoot">부모로 넣어줄 오브젝트</param>
@@ -214,9 +229,9 @@
         // 크기값 고정 초기화
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        // The sibling index is appended with no separator, so cell 1 at index 12 and cell 11 at
-        // index 2 both get the name "EachAreaBack_112".
-        obj.name = "EachAreaBack_" + this.curAreaNum.ToString() + obj.GetComponent<RectTransform>().GetSiblingIndex();
+        // The area number and the sibling index are separated by '_', so cell 1 at index 12
+        // ("EachAreaBack_1_12") and cell 11 at index 2 ("EachAreaBack_11_2") get different names.
+        obj.name = this.구역오브젝트이름만들기("EachAreaBack_", obj);
 
         // ViewAreaBack 클래스를 현재 영역값에 따라 GameObject 찾아서 컴포넌트 가져옵니다.
         pViewAreaBackCS = obj.GetComponent<ViewAreaBack>();
@@ -317,7 +332,8 @@
         // 크기값 고정 초기화
         obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        obj.name = "AreaClick_" + this.curAreaNum.ToString() + obj.GetComponent<RectTransform>().GetSiblingIndex();
+        // 구역 번호와 형제 인덱스를 '_' 로 구분해 다른 구역과 이름이 겹치지 않게 한다.
+        obj.name = this.구역오브젝트이름만들기("AreaClick_", obj);
 
         // EachAreaClick 클래스를 현재 영역값에 따라 GameObject 찾아서 컴포넌트 가져옵니다.
         pEachAreaClickCS = obj.GetComponent<EachAreaClick>();
